The beneficiary step loads the customer's saved contacts only once, when the page is opened with a send request. If a contact is added or removed while the page is open, or the first load comes back incomplete, the only way to get a fresh list is to leave the transfer and start again. Users should be able to pull the contact list to reload it without leaving the step. A beneficiary they have already picked should stay selected after the reload if it still exists, and be cleared if it no longer does.

Today the contact list is filled in exactly one place. OnNavigatedTo returns early unless the parameters carry MoneyTransferRequest. Otherwise it wraps a call to GetAllContactByUserName, keyed by the user name from SearchCustomerAPPAsync, in RunBusyAsync and assigns the result straight to ContactList. The page exposes commands only for continuing and cancelling. Nothing lets the view ask for the list again, so the list the user sees is whatever came back at navigation time.

The second weakness shows up when the list is replaced. SelectedContact holds an object reference. Once ContactList is set to a freshly loaded list, the old reference is no longer an item of that list. A list view bound to both properties then shows nothing highlighted, yet NextAsync would still stamp the stale object's conId on the request and pass that object to the summary page as ContactData. That would happen even if the contact had been deleted in the meantime. Any reload therefore has to re-resolve the selection against the new list.

I plan to pull the loading into one private method that both OnNavigatedTo and a new refresh command call. The method remembers the current selection's conId, loads the list, assigns ContactList, and then sets SelectedContact to the list entry whose conId matches, or to null. I compare with the static Equals rather than ==. conId is already assigned to ContactId in NextAsync, but I do not want the lookup to depend on its exact type. If conId is a value type, SelectedContact?.conId is its nullable form, and Equals still matches a boxed 12 against a boxed 12. Find on List is enough here and keeps the lookup to one line.

For the view side, a RefreshView or a pull-to-refresh ListView binds a Command and an IsRefreshing flag. So the page gets a refresh command and an IsRefreshing property built on SetProperty, like the other bindable properties. The refresh method sets IsRefreshing to true, so a plain button bound to the command also shows the spinner. It runs the load through RunBusyAsync like the initial load, because that wrapper probably handles busy state and failures in one place. It clears IsRefreshing in a finally block so the spinner cannot stay stuck if the load throws. I considered calling the load directly, without RunBusyAsync, to avoid showing both a busy overlay and a spinner. But an exception escaping an async command lambda would be rethrown on the UI thread's synchronization context and could crash the app, so keeping the same wrapper as OnNavigatedTo is the safer, consistent choice.

The refresh does not need _flow. Contacts are keyed only by the customer's user name, so the command works whether or not a request has arrived. NextAsync is untouched. It still reads the request back from _flow and forwards the same three parameters.

Two examples. First, the user picks the contact with conId 12 and then pulls to refresh, and the service returns new instances that include conId 12. Under the new lines SelectedContact becomes the new instance with conId 12, so the highlight survives and NextAsync sends 12 as before. Second, contact 12 has been deleted elsewhere. Find returns null, SelectedContact becomes null, and pressing next hits the AllFilled check on "Beneficiario" instead of sending a stale contact. Under the present lines neither case is reachable, because no reload exists.

There is one behaviour a caller could notice. When the page is navigated to again with a MoneyTransferRequest, it reloads as it does now, but any existing selection is now re-matched by conId instead of kept as the old object. On the first navigation SelectedContact is null, so nothing changes there. An empty or null result from the service leaves SelectedContact null, because Find returns null on an empty list and the null-conditional skips Find on a null one.

A test should drive the refresh command with a fake contact service that returns a list including conId 12 after one was selected, and assert that SelectedContact is the new instance. It should also cover a list without that id and assert that SelectedContact is null. A third case should make the service throw and assert that IsRefreshing ends up false.

@@ -32,6 +32,7 @@
         private bool _showProgressBarSendApn;
         private List<AppCustomerContact> _contactList;
         private AppCustomerContact _selectedContact;
+        private bool _isRefreshing;
 
         public MoneyTransferBeneficiaryPageViewModel(ICustomerDataService customerDataService,
             IAppCustomerContactDataService contactDataService,
@@ -44,15 +45,18 @@
             Title = "Enviar Dinero";
             NextPageMoneyTransferCommand = new Command(async () => await NextAsync());
             CancelPageMoneyTransferCommand = new Command(async () => await NavigationService.GoBackToRootAsync());
+            RefreshContactsCommand = new Command(async () => await RefreshContactsAsync());
         }
 
         public Command NextPageMoneyTransferCommand { get; }
         public Command CancelPageMoneyTransferCommand { get; }
+        public Command RefreshContactsCommand { get; }
 
         public bool ShowProgressBarSend { get => _showProgressBarSend; set => SetProperty(ref _showProgressBarSend, value); }
         public bool ShowProgressBarSendApn { get => _showProgressBarSendApn; set => SetProperty(ref _showProgressBarSendApn, value); }
         public List<AppCustomerContact> ContactList { get => _contactList; set => SetProperty(ref _contactList, value); }
         public AppCustomerContact SelectedContact { get => _selectedContact; set => SetProperty(ref _selectedContact, value); }
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -62,8 +66,32 @@
             ShowProgressBarSendApn = parameters.GetValue<CodeSendRequest>("MoneyTransferRequest").IsAPN;
             // The two flags are set as opposites here, so exactly one progress bar shows.
             ShowProgressBarSend = !ShowProgressBarSendApn;
-            await RunBusyAsync(async () =>
-                ContactList = await _contactDataService.GetAllContactByUserName((await _customerDataService.SearchCustomerAPPAsync()).UserName));
+            await RunBusyAsync(async () => await LoadContactsAsync());
+        }
+
+        /// <summary>
+        /// Loads the customer's contacts and re-selects the previously chosen beneficiary by its
+        /// conId, since the reloaded list holds new instances; clears the selection if it is gone.
+        /// </summary>
+        private async Task LoadContactsAsync()
+        {
+            var selectedId = SelectedContact?.conId;
+            List<AppCustomerContact> contacts = await _contactDataService.GetAllContactByUserName((await _customerDataService.SearchCustomerAPPAsync()).UserName);
+            ContactList = contacts;
+            SelectedContact = selectedId == null ? null : contacts?.Find(c => Equals(c.conId, selectedId));
+        }
+
+        private async Task RefreshContactsAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await RunBusyAsync(async () => await LoadContactsAsync());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task NextAsync()
